The restore tests create their backup job lazily inside the backup helper and keep it in a field. The flags on that helper are honoured only on the first call and silently ignored after that. The design also works only because xUnit builds a new test class instance per test, which the file header has to explain. Reading a test does not show that the two backups in the differential cases share one job and one location. The job's creation and reuse should be explicit in each test. The tests should also check that the second backup lands in the same folder as the first.

Today `BackupAsync(vm, differential, legacy)` does two jobs. On its first call it builds a backup job with `NewJob`, gives it a new saved location and sets `PerformDifferentialBackup` and `LegacyDifferentialBackup` from its arguments, storing the result in `_job`. On every call it runs `_job` and works out the folder its files went to. The comment inside the method says plainly that `differential` and `legacy` are read only on the first call. The header comment says the field works only because xUnit makes a new instance of the class for each test.

That is a lazily initialised field standing in for a local variable. It hides state across calls and takes arguments that are meaningless after the first call. For example, a test that called `BackupAsync(vm, false, false)` and then `BackupAsync(vm, true, true)` would run a standard backup twice, with nothing to show the second set of flags was dropped. Likewise, passing a different `vm` the second time would still back up the first VM. The differential tests pass the same values twice, so they behave correctly today, but a reader has to know the hidden rule to see why the second call lands beside the first.

The clearer way is to split the helper. `NewBackupJob(vm, differential, legacy)` builds and returns the job with its new location. `BackupAsync(ObmenoJob job)` runs the job it is given and returns the folder. Each test then holds its job in a local and passes it to every run. Reuse is visible at the call site, the flags are read exactly once because they are only passed once, and `_job` disappears. The header comment's note about xUnit instances is no longer needed and would be wrong about a field that no longer exists, so it becomes a sentence saying each test makes its job once and passes it to every run.

I considered keeping the field and only resetting it, or adding a flag to force a new job. Both keep the hidden state and just move the explanation. Making the job an explicit value is smaller and removes the reason for the comments. The fully qualified `System.Threading.Tasks.Task<string>` return type stays as it is. The file aliases `Task` to the non-generic threading type because XenAPI has its own `Task`, and a C# alias cannot name the open generic.

The body of the run part is unchanged apart from reading `job` instead of `_job`. It runs the job through `RunAsync` and asserts `OverallStatus == RunStatusEnum.Info` with the same `Log(processor)` message. It then looks up the saved location by `job.Backup.SavedLocationId` and returns the single subfolder or the root through `DefaultIfEmpty(root).Single()`. That comment about the folder stays because it is still true.

The standard test needs only one run, so it passes `NewBackupJob(vm, false, false)` straight into `BackupAsync`. The backup it performs is the same as today: a new location and both flags false.

In the two differential tests the second call used to discard its result. Its only purpose was the side effect of writing the delta beside the first backup. Now that the job is a local, I can use that return value to sharpen the test. `Assert.Equal(folder, await BackupAsync(job))` pins down that the second run of the same job writes into the same folder the first one did. The later `Directory.GetFiles(folder, "*.x2d").Single()` and `"*.xdiff"` lookups already rely on this. If a second run ever created a fresh subfolder, the new check would fail at the point of the cause. Today the failure would probably appear only indirectly, as a missing delta file in `folder`.

Here is an example with the true-diff case. If the location root holds one subfolder after the first run, `folder` is that subfolder. After the write and the second run, the helper again resolves the single subfolder, so the equality holds and the test goes on to restore the `.x2d` file as before. If the second run had created a second subfolder, the old code would throw from `Single()` inside the discarded second call. The new code does the same, because the lookup is unchanged. The equality adds a check only for the case where the files move to a different single folder.

The edge cases are limited. Each test still makes exactly one location through `NewLocation()`, as before, because `NewBackupJob` is called once per test. The order of operations in the differential tests is unchanged: first backup, then the write of `6 * SamplePool.MiB` with `DifferentialBackupTests.Change`, then the second backup. The expected bytes are still read after the write. `AssertRestoredAsync` is untouched, and so is the `session.logout()` at the end of each test.

No other code depends on these helpers. They are private to the test class and nothing elsewhere refers to them, so changing the `BackupAsync` signature and dropping the field affects only the three tests here. Every existing assertion stays, and the differential tests gain one.

@@ -3,8 +3,8 @@
  * mode, then restores one written file with a restore job and compares the restored VM's first
  * disk with the source's bytes. The differential tests run the backup twice around a write to the
  * source disk, so the file restored is the delta and the expected bytes are those after the write.
- * The backup job is kept in a field and reused within a test, which works because xUnit makes a
- * new instance of the class for each test.
+ * Each test makes its backup job once and passes it to every run, so a second run of the job
+ * writes its files beside those of the first.
  */
 using System.IO;
 using System.Linq;
@@ -25,29 +25,30 @@
         public RestoreJobTests(CoreEnvironment env) : base(env) { }
 
         /// <summary>
-        /// Runs the backup job (made on the first call) and gives the folder of its files.
+        /// Makes a backup job for the VM that writes to a new saved location, in the standard,
+        /// differential or legacy differential mode the flags choose.
         /// </summary>
-        private async System.Threading.Tasks.Task<string> BackupAsync(VM vm, bool differential, bool legacy)
+        private ObmenoJob NewBackupJob(VM vm, bool differential, bool legacy)
         {
-            // The first call makes the job with a new saved location; later calls rerun the same
-            // job so its second backup lands beside the first. differential and legacy are read
-            // only on the first call.
-            if (_job == null)
-            {
-                _job = NewJob(ObmenoJob.JobTypeEnum.Backup, vm);
-                _job.Backup.SavedLocationId = NewLocation().Id;
-                _job.Backup.PerformDifferentialBackup = differential;
-                _job.Backup.LegacyDifferentialBackup = legacy;
-            }
-            var processor = await RunAsync(_job);
+            var job = NewJob(ObmenoJob.JobTypeEnum.Backup, vm);
+            job.Backup.SavedLocationId = NewLocation().Id;
+            job.Backup.PerformDifferentialBackup = differential;
+            job.Backup.LegacyDifferentialBackup = legacy;
+            return job;
+        }
+
+        /// <summary>
+        /// Runs the backup job and gives the folder of its files.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> BackupAsync(ObmenoJob job)
+        {
+            var processor = await RunAsync(job);
             Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
-            string root = Obmeno.Core.Settings.ObmenoCoreSettings.Instance.SavedLocations.Single(l => l.Id == _job.Backup.SavedLocationId).RootPath;
+            string root = Obmeno.Core.Settings.ObmenoCoreSettings.Instance.SavedLocations.Single(l => l.Id == job.Backup.SavedLocationId).RootPath;
             // The files are either in one subfolder of the location or in its root: DefaultIfEmpty
             // gives the root when there is no subfolder, and Single fails if there are several.
             return Directory.GetDirectories(root).DefaultIfEmpty(root).Single();
         }
-
-        private ObmenoJob _job;
 
         /// <summary>
         /// Restores the file into a new VM named after it, then checks that exactly one VM has that
@@ -77,7 +78,7 @@
         {
             var session = Login();
             var vm = SamplePool.CopyVM(session, "Debian Small", "Standard Restore Source");
-            string folder = await BackupAsync(vm, false, false);
+            string folder = await BackupAsync(NewBackupJob(vm, false, false));
 
             // The disk is read after the backup; the copied VM is halted and nothing writes to it
             // in between.
@@ -90,9 +91,11 @@
         {
             var session = Login();
             var vm = SamplePool.CopyVM(session, "Debian Small", "TrueDiff Restore Source");
-            string folder = await BackupAsync(vm, true, false);
+            var job = NewBackupJob(vm, true, false);
+            string folder = await BackupAsync(job);
             SamplePool.WriteDisk(session, vm, 6 * SamplePool.MiB, DifferentialBackupTests.Change);
-            await BackupAsync(vm, true, false);
+            // The second run of the same job must write its delta beside the first backup.
+            Assert.Equal(folder, await BackupAsync(job));
 
             // The expected bytes are read after the write, so restoring the .x2d file must bring
             // the disk to the state of the second backup.
@@ -105,9 +108,11 @@
         {
             var session = Login();
             var vm = SamplePool.CopyVM(session, "Debian Small", "Legacy Restore Source");
-            string folder = await BackupAsync(vm, true, true);
+            var job = NewBackupJob(vm, true, true);
+            string folder = await BackupAsync(job);
             SamplePool.WriteDisk(session, vm, 6 * SamplePool.MiB, DifferentialBackupTests.Change);
-            await BackupAsync(vm, true, true);
+            // As above, the second run must write its diff beside the master.
+            Assert.Equal(folder, await BackupAsync(job));
 
             // As above, with the legacy format's .xdiff file from the second backup.
             await AssertRestoredAsync(session, Directory.GetFiles(folder, "*.xdiff").Single(), SamplePool.DiskBytes(session, vm));
